The nickname window can offer a random name that its own Confirm button then refuses. The name lists are cut only at line feeds, so carriage returns stay inside the offered name and count towards its length, and a blank line can be drawn as if it were a name part. Nothing checks that the joined name is short enough, free of spaces and allowed by the word filter. Random names, both the first one and every reroll, should be clean and normally pass Confirm's checks. What Confirm accepts from the player must stay the same.

The window fills its label in two places, once in Start and once in OnRandomNickNameClick. Both join a random entry of lineArray1 to a random entry of lineArray2 and write the result straight to label.text. Confirm later reads that same label and applies its rules: a length limit, no spaces, and WordFilter. So the window makes a suggestion without asking whether it would take that suggestion back.

The first cause is the way the lists are cut. Split('\n') breaks only at line feeds. For a list holding "abc\r\ndef\r\n" it yields three entries: "abc\r", "def\r" and an empty string. The carriage returns travel into the label, and the empty entry is as likely to be drawn as any real one. Whether the shipped assets use such line endings still has to be checked, but a closing line break alone is enough to produce the empty entry, and that is an ordinary thing for a text file to have.

The carriage return is more than untidy, because it counts towards the length. Confirm adds two units for a character above 255 and one for any other, and refuses a total above 12. Take a part of three CJK characters from each list, each followed by a carriage return. The player sees six characters, which should come to exactly 12 and pass. The present lines count 6 + 1 + 6 + 1 = 14, and the player is told that a name they did not type is too long. With clean parts the same roll counts 12 and goes through.

The second cause is that two good parts can still make a bad whole. "abcdefgh" joined to "ijklmn" is 14 units, with no stray characters anywhere. A part with a space inside it fails as well, and two harmless halves may together spell something the word filter refuses. Cleaning the lists cannot help with any of that, so the joined name itself has to be tested.

I therefore want one method that rolls a name, used by both Start and the random button, which tries again while the result would be refused. For the length it must use the very same count as Confirm, because a second copy of the loop could drift away from the first. The counting loop becomes a small method, GetNicknameUnits, and the limit of 12 gets a name that both sides read. The loop body does not need to change, so the count for a typed name stays what it is.

An alternative is to filter the lists once in Start so that every pair is valid. That does not fit, since validity belongs to the pair and not to the part: a long first half is fine beside a short second half. Building all valid pairs up front would work, but it multiplies the two lists and runs the word filter on every combination before the window is usable. Rolling again costs nothing in the usual case, where the first roll is good.

The retry must end, because a badly prepared pair of lists might have no valid combination at all and an open loop would hang the game. I cap it at 20 rolls and show the last one if none passes. Even if half of all pairs were unacceptable, 20 failures in a row would come up about once in a million clicks. In that rare case the player still gets a name on screen, and Confirm still judges it as it does today.

For the lists I trim each line and keep only what is not empty. Trimming removes the carriage return and also any spaces at the ends of a line, which could never have passed Confirm. One edge needs care: an asset with no usable lines would leave an empty array, and indexing it would throw. Today such an asset gives a single empty entry and the window opens normally, so I keep that by falling back to one empty string.

WordFilter.IsValid now also runs when the window starts, not only on Confirm. It is probably a plain lookup that is ready by then, but that still has to be checked. I put it last in the condition, so it is only asked about names that already fit and have no space. The class keeps its name and its click handlers, which matters because the login tests assert that the active uiManager is a nicknameUIManager.

A test should feed a list text of "abc\r\ndef\r\n" and expect exactly "abc" and "def", and feed an empty text and expect one empty entry. With first parts "abcdefgh" and "ab" and a single second part "ijklmn", the only name that fits is "abijklmn" at 8 units, so repeated rolls should settle on it. A further case with no valid pair should show that rolling still returns. For Confirm, a name of 12 units must pass the length check and one of 13 must still bring the warning.

@@ -1,7 +1,8 @@
 /*
  * Nickname window that offers a random name and submits the player's choice. Start loads two text
  * assets, splits each into lines and shows one line from each joined together, and the random
- * button rerolls from the cached arrays. Confirm rejects names that are too long, contain a space
+ * button rerolls from the cached arrays. Blank lines are dropped, and a roll that Confirm would
+ * turn down is tried again. Confirm rejects names that are too long, contain a space
  * or fail WordFilter, then sends LoginWrapper.SetNickName. On an accepted name it reports role
  * creation to the SDK helper, closes this window and opens the prologue with the nickname. The
  * label it reads and writes is the first entry of the UILabelContainer, taken in InitOther.
@@ -29,33 +30,69 @@
 	/// </summary>
 	string[] lineArray1; // rand name1
 	string[] lineArray2; // rand name2
+
+	// Longest nickname allowed, in units: two for a character above 255, one for any other.
+	const int maxNicknameUnits = 12;
+	const int maxRollAttempts = 20;
+
 	void Start()
 	{
 		// Init
 		TextAsset ta1 = Resources.Load("Others/Names/name1", typeof(TextAsset)) as TextAsset;
 		string txt1 = ta1.text;
-		lineArray1 = txt1.Split('\n');
+		lineArray1 = SplitNameLines(txt1);
 
 		TextAsset ta2 = Resources.Load("Others/Names/name2", typeof(TextAsset)) as TextAsset;
 		string txt2 = ta2.text;
-		lineArray2 = txt2.Split('\n');
+		lineArray2 = SplitNameLines(txt2);
 
 
 		// rand
-		label.text = lineArray1[UnityEngine.Random.Range(0, lineArray1.Length)] + lineArray2[UnityEngine.Random.Range(0, lineArray2.Length)];
+		label.text = RollNickname();
 
 		Resources.UnloadAsset(ta1);
 		Resources.UnloadAsset(ta2);
 	}
 
+	// Trimming also removes the '\r' of Windows line endings. A text without any usable line gives
+	// one empty part, so there is always something to pick.
+	string[] SplitNameLines(string txt)
+	{
+		List<string> parts = new List<string>();
+		foreach (string line in txt.Split('\n'))
+		{
+			string part = line.Trim();
+			if (part.Length > 0)
+			{
+				parts.Add(part);
+			}
+		}
+		return parts.Count > 0 ? parts.ToArray() : new string[] { "" };
+	}
+
+	// Rolls again while Confirm would turn the name down. After maxRollAttempts the last roll is
+	// returned as it is, and Confirm still checks it.
+	string RollNickname()
+	{
+		string nickname = "";
+		for (int i = 0; i < maxRollAttempts; i++)
+		{
+			nickname = lineArray1[UnityEngine.Random.Range(0, lineArray1.Length)] + lineArray2[UnityEngine.Random.Range(0, lineArray2.Length)];
+			if (GetNicknameUnits(nickname) <= maxNicknameUnits && !nickname.Contains(" ") && WordFilter.IsValid(nickname))
+			{
+				break;
+			}
+		}
+		return nickname;
+	}
+
 	void OnRandomNickNameClick(GameObject sender)
 	{
-		label.text = lineArray1[UnityEngine.Random.Range(0, lineArray1.Length)] + lineArray2[UnityEngine.Random.Range(0, lineArray2.Length)];
+		label.text = RollNickname();
 	}
 
-	void OnConfirmNickNameClick(GameObject sender)
+	int GetNicknameUnits(string s)
 	{
-		string s = label.text;
 		char[] cArr = s.ToCharArray();
 		int len = 0;
 		foreach (char c in cArr)
@@ -71,7 +108,12 @@
 				len = len + 1;
 			}
 		}
-		if (len > 12)
+		return len;
+	}
+
+	void OnConfirmNickNameClick(GameObject sender)
+	{
+		if (GetNicknameUnits(label.text) > maxNicknameUnits)
 		{
 			ShowWarning(Localization.instance.Get("tip"), Localization.instance.Get("warning_nickNameTooLong"), Localization.instance.Get("sure"), null, false);
 			return;
